When a player visits someone else's town, the specialty locator should point at one maker. Today every refresh picks a maker at random and never takes the locator off the previous one while that maker is still eligible, so repeated refreshes leave several makers marked. Destroying the marked maker also leaves nothing to follow until the next refresh. We want at most one locator at a time. It should stay on its maker while that maker is eligible, and pass to another eligible maker when it is not or is destroyed. Nothing should carry over between towns.

ChangeCtrlState returns at once in the player's own town. Otherwise it walks the controllers, hides "Specialty Locator Widget" on each one that fails CheckSpecialtyData, and collects the game objects of the rest. It then draws one of those with UnityEngine.Random.Range and shows the widget on it. The intent is clearly a single marker, since only one target is drawn per call.

The flaw is that hiding is tied only to failing the check. A maker that passes goes into the available list and is never told to hide, even if it was the one drawn last time. Nothing in the manager remembers which maker that was, so the method cannot tell a fresh candidate from one already wearing the widget.

Take three makers A, B and C that all pass. On the first call Range(0, 3) returns 1 and B gets the locator. On the second call it returns 2 and C gets one, while B keeps its own because only the failing branch calls Hide. A third call that returns 0 marks all three. By then the locator says nothing useful, and which makers are marked depends on how often the method has run.

The smallest repair would be to hide the widget on every maker before drawing. That gives one marker, but it still jumps on each call: a player walking toward B sees it leap to C although nothing about B has changed. A locator is there to be followed, so I want it to stay put while its maker qualifies. That needs memory, and the manager is the right owner because it alone knows the whole set of makers.

I keep the holder as a SpecialtyMakerController reference, not as an id. The header comment says a pending controller can be re-keyed from 0 to its real id, and a stored id would have to follow that move. The reference survives it untouched. It also means the loop can compare the controller it already has in hand, without relying on how the list exposes its keys.

Two small helpers carry the state. ShowLocator shows the widget, sets attachTo to the target's transform as today, and records the controller as holder. HideLocator hides the widget and clears the record if that controller was the holder. With both going through the field, a new holder is only chosen after the old one has been hidden or dropped, which is what keeps the count at one. The widget name moves into a constant because both helpers need the same string.

In ChangeCtrlState the loop keeps its shape: failing makers are hidden, passing makers are collected. If the holder fails, HideLocator frees the locator along the way. After the loop a remaining holder is therefore still eligible, and it keeps the widget. Only with no holder does the random draw run, over the same candidates and with the same exclusive upper bound. In the example, B is drawn first and the second call leaves it on B. If B then fails the check, B is hidden and the draw is Range(0, 2) over A and C.

When the holder stays, I call Show on it again instead of just returning. Other code may have hidden the widget in the meantime, and a refresh should put it right. Repeating Show on a maker that already displays the widget is nothing new, because the present random draw can land on the same maker twice in a row. Likewise, Hide on a maker without a locator already happens today for every failing maker, so neither call is asked to do anything it does not already cope with.

DestroyController needs its own step. Today it despawns the controller and removes it, so destroying the marked B leaves A and C without a marker until somebody calls ChangeCtrlState. I note whether the controller is the holder, hide its locator while its game object is still alive, then despawn and remove as before. Only after the removal do I call ChangeCtrlState. The order matters: run earlier, the draw could choose the very maker that is going away. If the destroyed maker was not the holder, nothing beyond the present two calls happens.

I know that the outdoor placement selection state destroys makers by the id of its target instance. That is probably the owner rearranging their own town, where no maker holds a locator because ChangeCtrlState returns before choosing one. For that path the new condition is false and the behaviour is what it is now. Even if a holder were somehow recorded there, the own-town check would stop a new one from being picked. The signature stays the same, so the call needs no change.

ClearAll must forget the holder. Without that, the field would still point at a despawned controller from the last town, and the next visit would find a holder that never went through the loop and try to show the widget on it. I only set the field to null there and do not hide the widget first. The controllers are being despawned anyway, and touching widget holders during teardown could reach objects that are already going away. That leaves the teardown sequence exactly as it is.

If no maker is eligible, the loop hides every one of them, the holder ends up null, and the method returns on the empty list as it does now. With a single eligible maker the draw can only return index 0. The one difference callers can notice on repeated calls is that the marker no longer wanders. I think that is the wanted result, but it still has to be checked that no caller counts on a refresh to choose a different maker.

Tests should pin down the number of visible locators, not which maker is drawn. With three eligible makers, calling ChangeCtrlState several times should leave exactly one marked, and the same one each time. Making the holder fail the check and refreshing should move the marker to one of the other two. Destroying the holder should do the same without another call, while destroying a different maker should leave the marker where it is. After ClearAll, a new set of makers should get its own single marker, and in the player's own town none should appear.

@@ -2,8 +2,13 @@
  * Registry of SpecialtyMakerControllers keyed by SpecialtyMakerID, with key 0 used for a
  * controller that has no server id yet. CreateController either adds a new entry or re-keys that
  * pending one. ClearAll and DestroyController despawn before removing. The manager listens for
- * world events to reset physics on reloads of the same town and fans out luminance and
- * locator-widget updates to every controller.
+ * world events to reset physics on reloads of the same town and fans out luminance to every
+ * controller.
+ *
+ * Outside the player's own town at most one maker carries the locator widget. The manager
+ * remembers that maker and leaves the widget on it while it passes CheckSpecialtyData.
+ * ChangeCtrlState hands the widget on once the maker stops passing, DestroyController when the
+ * maker is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,13 @@
 
 public class SpecialtyMakerManager : ManagerBase<SpecialtyMakerManager>, EventListener
 {
+    private const string LOCATOR_WIDGET_NAME = "Specialty Locator Widget";
+
     private KVList<long, SpecialtyMakerController> specialtyMakerList;
+
+    // The maker that carries the locator widget, or null. It is held by reference, so it stays
+    // valid when a pending controller is re-keyed.
+    private SpecialtyMakerController locatorCtrl;
 
     public override void Awake()
     {
@@ -54,8 +65,21 @@
         var ctrl = FindController(id);
         if (ctrl != null)
         {
+            // The widget is taken off while the game object is still alive.
+            bool hadLocator = (ctrl == locatorCtrl);
+            if (hadLocator)
+            {
+                HideLocator(ctrl);
+            }
+
             ctrl.Despawn();
             this.specialtyMakerList.Remove(id);
+
+            // Only after the removal, so that the destroyed maker cannot be picked again.
+            if (hadLocator)
+            {
+                ChangeCtrlState();
+            }
         }
     }
 
@@ -68,6 +92,9 @@
             specialtyMakerList[i].Value.Despawn();
         }
         this.specialtyMakerList.Clear();
+
+        // The next town must not inherit a despawned holder.
+        locatorCtrl = null;
     }
 
     public SpecialtyMakerController FindController(long id)
@@ -85,6 +112,29 @@
         for (int i = 0; i < specialtyMakerList.Count; i++)
         {
             specialtyMakerList[i].Value.ResetPhysics();
+        }
+    }
+
+    // Shows the locator widget on this maker and records the maker as its holder.
+    void ShowLocator(SpecialtyMakerController ctrl)
+    {
+        GameObject target = ctrl.GetGameObject();
+        WidgetHolder holder = GOHelper.GetComponent<WidgetHolder>(target);
+        var widget = holder.Show(LOCATOR_WIDGET_NAME) as SpecialtyLocatorWidget;
+        widget.attachTo = target.transform;
+
+        locatorCtrl = ctrl;
+    }
+
+    // Hides the locator widget on this maker. If the maker was the holder, the locator is free.
+    void HideLocator(SpecialtyMakerController ctrl)
+    {
+        WidgetHolder holder = GOHelper.GetComponent<WidgetHolder>(ctrl.GetGameObject());
+        holder.Hide(LOCATOR_WIDGET_NAME);
+
+        if (locatorCtrl == ctrl)
+        {
+            locatorCtrl = null;
         }
     }
 
@@ -112,29 +162,35 @@
         // 마을 주인이 아니면
         if(ManagerBase<DataManager>.Instance.IsInMyTown()) return;
         
-        // Makers that fail CheckSpecialtyData have their locator hidden. Of the rest, one is
-        // picked at random to show it, and Range excludes Count, so any index is valid.
-        var available = new List<GameObject>();
+        // Makers that fail CheckSpecialtyData have their locator hidden, which also frees the
+        // locator if its holder is among them. The rest are candidates for it.
+        var available = new List<SpecialtyMakerController>();
 
         for(int i = 0; i < specialtyMakerList.Count; ++i)
         {
-            if(specialtyMakerList[i].Value.CheckSpecialtyData() == false)
-            {
-                WidgetHolder holder = GOHelper.GetComponent<WidgetHolder>(specialtyMakerList[i].Value.GetGameObject());
-                holder.Hide("Specialty Locator Widget");
+            var ctrl = specialtyMakerList[i].Value;
+            if(ctrl.CheckSpecialtyData() == false)
+            {
+                HideLocator(ctrl);
             }
             else
             {
-                available.Add(specialtyMakerList[i].Value.GetGameObject());
-            }
+                available.Add(ctrl);
+            }
+        }
+
+        // A holder that is left after the loop is still eligible and keeps the locator. Showing
+        // it again covers a widget that was hidden from elsewhere in the meantime.
+        if(locatorCtrl != null)
+        {
+            ShowLocator(locatorCtrl);
+            return;
         }
 
         if(available.Count <= 0) return;
 
-        var target = available[UnityEngine.Random.Range(0, available.Count)];
-        WidgetHolder outholder = GOHelper.GetComponent<WidgetHolder>(target);
-        var widget = outholder.Show("Specialty Locator Widget") as SpecialtyLocatorWidget;
-        widget.attachTo = target.transform;
+        // Range excludes Count, so any index is valid.
+        ShowLocator(available[UnityEngine.Random.Range(0, available.Count)]);
     }
 
     public void ApplyLuminance(float pointLightValue, float glowValue)
